FixedUpdate mixes per-tick bookkeeping with the arithmetic of the coin's curved flight. The bend calculation is spread over a two-way branch that repeats the half-duration three times. The flight curve should be readable and checkable as a function of flying time alone, with no change to how coins move.

In the flight branch of FixedUpdate, the coin's position is built inline. It starts from Easing.QuadEaseOut over startLocation and flightPath. A sideways offset is then added. While timeFlying / flightDuration is under 0.5, the offset eases up with QuadEaseInOut over flightDuration / 2.0f. After that it is the full flightPathDistortion minus a second ease over the same half-duration. That arithmetic sits between the rigidbody clearing, the threshold check, the scale easing and the clock advance. The half-duration expression appears three times, and the result depends only on timeFlying and fields set once in Initialize.

I want to move the curve into one private method that takes the flying time and returns the position. FixedUpdate then just assigns that to transform.position. I am not reshaping the curve into a single closed-form expression such as a sine bump. That would change the coin paths, and this should be a pure refactor. I also leave the scale easing inline, because it is a single call and not part of the bend. The method stays private and the signatures of Collect and awardCoins do not change, so a subclass that overrides Collect and calls awardCoins is unaffected.

For edge cases I keep the exact branch condition, time / this.flightDuration < 0.5f. I do not rewrite it as time < halfDuration, because the two differ when flightDuration is negative. That can happen if VelocityVariance exceeds FlightVelocity. A zero-length path (flightDuration 0) still gives NaN or infinity for the ratio, and the code falls to the second branch as before. The order of operations stays position + distortion − ease, so floating results match the old += and -= pair. The explanatory comment moves with the code so it stays true.

As an example, take flightDuration 0.5 and timeFlying 0.25. The ratio is exactly 0.5, so the old code takes the second branch: the eased path plus flightPathDistortion minus QuadEaseInOut at time 0. The new method takes the same branch and returns the same vector. At timeFlying 0.1 both versions take the first branch and add QuadEaseInOut(0.1, zero, distortion, 0.25). A test could sample the method at 0, half-time and full duration. It should find the start location, the path midpoint ease plus the full bend, and the end of the straight path.

@@ -127,20 +127,7 @@
             }
             else
             {
-                // The position is the eased straight path plus a sideways offset. The offset grows
-                // to the full flightPathDistortion by half-time and shrinks back to zero by the
-                // end, so the coin arcs and still lands on the end of the straight path.
-                Vector3 newPos = Easing.QuadEaseOut(this.timeFlying, this.startLocation, this.flightPath, this.flightDuration);
-                if (this.timeFlying / this.flightDuration < 0.5f)
-                {
-                    newPos += Easing.QuadEaseInOut(this.timeFlying, Vector3.zero, this.flightPathDistortion, this.flightDuration / 2.0f);
-                }
-                else
-                {
-                    newPos += this.flightPathDistortion;
-                    newPos -= Easing.QuadEaseInOut(this.timeFlying - this.flightDuration / 2.0f, Vector3.zero, this.flightPathDistortion, this.flightDuration / 2.0f);
-                }
-                this.transform.position = newPos;
+                this.transform.position = this.flightPosition(this.timeFlying);
                 // Scale eases from one toward zero over flightDuration, using the start value
                 // Vector3.one and the change -Vector3.one.
                 this.transform.localScale = Easing.ExpoEaseIn(this.timeFlying, Vector3.one, Vector3.one * -1.0f, this.flightDuration);
@@ -148,6 +135,20 @@
             // The flight clock advances by the fixed timestep, matching the FixedUpdate cadence.
             timeFlying += Time.fixedDeltaTime;
         }
+    }
+
+    // The flight position after the given flying time is the eased straight path plus a sideways
+    // offset. The offset grows to the full flightPathDistortion by half-time and shrinks back to
+    // zero by the end, so the coin arcs and still lands on the end of the straight path.
+    private Vector3 flightPosition(float time)
+    {
+        Vector3 position = Easing.QuadEaseOut(time, this.startLocation, this.flightPath, this.flightDuration);
+        float halfDuration = this.flightDuration / 2.0f;
+        if (time / this.flightDuration < 0.5f)
+        {
+            return position + Easing.QuadEaseInOut(time, Vector3.zero, this.flightPathDistortion, halfDuration);
+        }
+        return position + this.flightPathDistortion - Easing.QuadEaseInOut(time - halfDuration, Vector3.zero, this.flightPathDistortion, halfDuration);
     }
 
     public override void Collect(bool forceCollection)
